The band around a node's centre where a drop goes into the node, rather than above or below it, is fixed at 3 pixels either side. With tall nodes or larger fonts that band is hard to hit. Hosts should be able to set its width, with the current behaviour kept as the default.

OnDragOver decides the drop position by comparing the pointer's client Y with the node's vertical centre. The centre is Bounds.Y plus half of Bounds.Height. A point more than 3 pixels above the centre is DropAbove, and a point more than 3 pixels below it is DropBelow. Anything in between is DropIn. The 3 is a literal written into both comparisons, so no host can change it. For a node at Y=100 with height 16, Y=104 counts as above. A host whose nodes are taller, or that mostly wants drops into folders, has no way to widen the drop-in band.

I will add a public int property, DropInMargin, backed by a field that defaults to 3. Both comparisons will use it instead of the literal, so existing callers get the same positions as today. I will also compute the centre once into a local, which keeps both tests readable. I considered making the margin a fraction of the node height. A pixel count fits the existing comment and the existing arithmetic better, and it keeps the default exactly equivalent to today's behaviour.

A negative margin would make the two thresholds cross. With -2, a point is above whenever Y < centre+2 and below whenever Y > centre-2, so the first branch would always win and DropIn could never happen. The setter therefore clamps to zero with Math.Max. At zero the drop-in band is the single pixel row at the centre. The comment that spells out the band has to name the property, and its example stays valid for the default.

Examples, for a node at Y=100, height 16, centre 108. With the default margin, Y=104 is DropAbove, 105 to 111 is DropIn, and 112 is DropBelow, exactly as now. With DropInMargin set to 6, the band becomes 102 to 114, so Y=104 turns into DropIn. With 0, Y=107 is above, 108 is in and 109 is below. Tests should pin down that the default still yields DropBelow where it does today, that a wider margin turns a former DropAbove point into DropIn, and that a negative value reads back as 0.

@@ -52,6 +52,21 @@
 
 		TreeNode prevTarget =  null;
 		DragEventData dragData = new DragEventData();
+		int dropInMargin = 3;
+
+		// Pixels either side of a node's centre where a drop goes into the node rather than above
+		// or below it. Negative values are taken as 0, which leaves the centre row alone.
+		public int DropInMargin
+		{
+			get
+			{
+				return dropInMargin;
+			}
+			set
+			{
+				dropInMargin = Math.Max(0, value);
+			}
+		}
 
 		public TreeViewEx()
 		{
@@ -103,17 +118,19 @@
 			}
 
 			// Highlight the current node as a drop target
-			if (clientPoint.Y < (currentNode.Bounds.Y + (currentNode.Bounds.Height / 2) - 3))
+			int centre = currentNode.Bounds.Y + (currentNode.Bounds.Height / 2);
+			if (clientPoint.Y < (centre - dropInMargin))
 			{
 				// Insert above
 				currentNode.BackColor = Color.DarkBlue;
-				// The middle band is 3 pixels either side of the centre. For a node at Y=100 with
-				// height 16, Y<105 is above, Y>111 is below, and 105 to 111 drops in.
+				// The middle band is DropInMargin pixels (3 by default) either side of the centre.
+				// With the default, for a node at Y=100 with height 16, Y<105 is above, Y>111 is
+				// below, and 105 to 111 drops in.
 				dragData.TargetPosition = DropPosition.DropAbove;
 			}
 			else
 			{
-				if (clientPoint.Y > (currentNode.Bounds.Y + (currentNode.Bounds.Height / 2) + 3))
+				if (clientPoint.Y > (centre + dropInMargin))
 				{
 					// Insert below
 					currentNode.BackColor = Color.LightBlue;
